The IP address dialog does not behave like a proper modal dialog. It still shows minimize and maximize buttons even though its border is fixed, it gets its own taskbar entry, and it uses a fixed pixel layout that does not scale. At 125% or 150% display scaling the text grows but the layout does not, so the label, text box and buttons can clip or crowd each other. The dialog should keep its proportions at any DPI, show only the chrome a dialog needs, keep the label level with the text box, and have a stable keyboard order. This matters for the base dialog and for every dialog derived from it.

The layout builds the "IP address" dialog as a FixedDialog form with a ClientSize of 292 by 85. It has a label at (12, 15), a text box at (128, 12), and OK and Cancel buttons on one row at y = 48. AcceptButton and CancelButton are wired, so Enter and Escape already work. Apart from its start position and title, nothing else about the window is configured. MaximizeBox and MinimizeBox are left at their defaults of true, so a fixed-size dialog still shows minimize and maximize buttons in its caption. ShowInTaskbar is left true, so a dialog that MainForm opens as a child gets a taskbar button of its own. No AutoScaleMode is set, so a top-level form does no automatic scaling. Every coordinate here is a raw pixel value, but the controls' font follows the system scale.

Here is an example at 96 DPI. The form is 292 by 85 client pixels and everything fits, so the new settings leave it unchanged. At 144 DPI today the form stays 292 by 85 and the buttons stay 25 pixels tall at y = 48. The system font grows by half, so the text box and the button captions grow into a layout that was drawn for the smaller font. The result crowds the rows and can clip the bottom of the buttons. With AutoScaleDimensions of 96 by 96 and AutoScaleMode.Dpi, the form takes the factor 1.5 from 144 over 96. The client area becomes about 438 by 128, and every control moves and grows by the same factor, so the proportions match the 96 DPI design.

I choose Dpi scaling over Font scaling on purpose. Font scaling needs the AutoScaleDimensions of the font the layout was designed with. I would have to guess that value from the 21-pixel text box height, and a wrong guess would distort the dialog on every machine. The coordinates are plainly 96 DPI pixels, so 96 by 96 is the one value I can state with certainty.

The label is the other visible weakness. It sits at y = 15 with height 20, while the text box sits at y = 12 with height 21. Its text is top-aligned, so it lines up with the text box only by chance at one font size. Once scaling enters the picture that alignment drifts. I give the label the same top and height as the text box and set TextAlign to MiddleLeft. Then the caption centres on the input box whatever the scale, and at 96 DPI it looks almost the same as today.

I also set explicit TabIndex values of 0 to 3, in the order the controls are already added: label, text box, OK, Cancel. The effective order does not change. IPRangeForm derives from this form, reaches labelIP through its protected access, and probably adds its own fields in its own InitializeComponent. Explicit indices in the base give those additions something fixed to place themselves after, instead of depending on the order of Controls.Add calls. Giving the label index 0 also keeps it directly in front of the text box for any mnemonic a derived form might put in its text.

The base constructor runs before IPRangeForm's own InitializeComponent, so the derived dialog inherits all of this. It loses the caption buttons and taskbar entry and gains DPI scaling, which is what I want. If it sets its own ClientSize or scale mode, its values still win because they are applied later. I do not anchor the buttons. That would move them whenever a derived form changes ClientSize and could break a layout I have not checked. Control names, the label's text, the dialog title, AcceptButton and CancelButton all stay as they are, so MainForm and the test harness can still find and drive the dialog the same way.

A test in the existing lab harness should open IPForm and assert a few things: MaximizeBox, MinimizeBox and ShowInTaskbar are false, AutoScaleMode is Dpi, and the tab order runs label, text box, OK, Cancel. It should also check that labelIP and textBoxIP share the same Top and Height, so the alignment does not regress. A matching check on IPRangeForm would confirm that the derived dialog inherits the dialog chrome.

@@ -12,9 +12,11 @@
             // 
             // labelIP
             // 
-            this.labelIP.Location = new System.Drawing.Point(12, 15);
+            this.labelIP.Location = new System.Drawing.Point(12, 12);
             this.labelIP.Name = "labelIP";
-            this.labelIP.Size = new System.Drawing.Size(110, 20);
+            this.labelIP.Size = new System.Drawing.Size(110, 21);
+            this.labelIP.TabIndex = 0;
+            this.labelIP.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             this.labelIP.Text = "IP address";
             // 
             // textBoxIP
@@ -22,12 +24,14 @@
             this.textBoxIP.Location = new System.Drawing.Point(128, 12);
             this.textBoxIP.Name = "textBoxIP";
             this.textBoxIP.Size = new System.Drawing.Size(150, 21);
+            this.textBoxIP.TabIndex = 1;
             // 
             // buttonOK
             // 
             this.buttonOK.Location = new System.Drawing.Point(122, 48);
             this.buttonOK.Name = "buttonOK";
             this.buttonOK.Size = new System.Drawing.Size(75, 25);
+            this.buttonOK.TabIndex = 2;
             this.buttonOK.Text = "OK";
             this.buttonOK.Click += new System.EventHandler(this.buttonOK_Click);
             // 
@@ -37,11 +41,14 @@
             this.buttonCancel.Location = new System.Drawing.Point(203, 48);
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Size = new System.Drawing.Size(75, 25);
+            this.buttonCancel.TabIndex = 3;
             this.buttonCancel.Text = "Cancel";
             // 
             // IPForm
             // 
             this.AcceptButton = this.buttonOK;
+            this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
+            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.CancelButton = this.buttonCancel;
             this.ClientSize = new System.Drawing.Size(292, 85);
             this.Controls.Add(this.labelIP);
@@ -49,7 +56,10 @@
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.buttonCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.MaximizeBox = false;
+            this.MinimizeBox = false;
             this.Name = "IPForm";
+            this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Add";
             this.ResumeLayout(false);
